When an element's fill or stroke resolves to a solid colour with its own opacity, or to a gradient that collapses to one colour, drawing ignores the element's fill-opacity or stroke-opacity and overwrites it in the resolved styles. Shapes come out too opaque, and a hidden element drawn under DrawInvisible can become visible. The two opacities should multiply, with an unset one having no effect, for fill and stroke alike. Drawing should leave the resolved styles exactly as they were, including the dash offset, so that drawing again or re-resolving attributes starts from the real values.

The weakness sits in SetStyle. When the fill is a solid colour, it takes fill.SolidColor.Opacity and assigns it straight to rp.FillOpacity, and the alpha written at the end is read back from that same field. Whatever fill-opacity the element resolved to is gone by then. The stroke half does the same with rp.StrokeOpacity. When SetShading hands back a single colour in place of a shading, shadingAlpha replaces the stored opacity in the same way.

That is wrong as SVG painting. The opacity carried by the paint and the fill-opacity on the element are separate factors, and the result is their product. A shape with fill-opacity 0.4 and a solid colour whose opacity is 1 currently gets SetNonStrokeAlpha(1), so it is drawn fully opaque. With 0.5 on both sides it gets 0.5 where it ought to get 0.25. An ordinary colour, which is neither a gradient nor a solid colour, goes through the last branch and never touches the opacity, so that case is already right and has to stay as it is.

There is a second consequence that I think matters more. ResetVisibility hides an element by forcing both opacities to 0, and its comment promises that anything still drawn for it under DrawInvisible is transparent. That promise fails for a solid colour: the stored 0 is overwritten by, say, 1, and the hidden element appears. SVGRoot consults DrawInvisible together with Visible, so drawing hidden elements is a supported path and not a theoretical one. Once the values multiply, 0 times anything stays 0 and the promise holds with no special test for visibility inside SetStyle.

The third problem is that drawing changes the resolved record at all. The record is meant to hold what the attributes resolve to, and after one call to SetStyle it holds what the last drawing worked out. Re-resolving styles probably carries old values over when an attribute has no new match, so an overwritten opacity could travel into a later drawing that has a different paint. The dash offset has the milder form of this: a null offset is replaced by a stored zero. It draws the same, but it is the same habit.

Multiplying inside the record would be the smallest alteration, and it would be a trap. With 0.5 and 0.5, the first drawing would store 0.25, the second 0.125, and so on for every reuse of the element. So the product has to live outside the record. I take local copies of both opacities at the start of SetStyle, let the paint set-up adjust those, and write the alphas from them. Any number of drawings then begins from the same stored numbers.

The unset value needs care. The record uses -1 for an opacity no attribute supplied, and the alpha is written only when it is zero or more. A plain multiplication would turn -1 and 0.5 into -0.5, which is then skipped, and the colour's opacity would be lost. I therefore put the rule in one small function, CombineOpacity: if one side is negative the other is the answer, and only two real values are multiplied. Two unset values stay negative and nothing is written, which keeps the present behaviour for elements with no opacity anywhere.

That function belongs beside the fields whose convention it encodes, so I place it in ReparsedStyles. It also serves the visibility test. IsFullyTransparent already regards a paint as invisible if either its own opacity or the element's is 0, which is the product rule spelled out by hand, twice. I want the visibility decision and the drawing to rest on the same arithmetic, so it asks one helper, CanShow, for each paint. The answers do not change: the unset -1 still counts as visible, a null paint never does, and a gradient is judged on the element's opacity alone.

The fill and stroke parts of SetStyle are near copies of each other, and the mistake appears twice in each. I could correct the four assignments in place, but the next correction would again have to be made in pairs. The only differences are which colour operator is called and the flag given to SetShading, so a single SetPaint taking a stroke flag covers both. It reports whether the paint could be set, and SetStyle clears the matching bit when it could not.

Inside SetPaint the three kinds of paint come down to a colour and an opacity belonging to that colour. A plain colour has none, so it starts at -1; a solid colour supplies its own; a gradient gets both from SetShading. If SetShading returns no substitute colour, its boolean result is the answer and the opacity is left alone, so a real shading is still drawn with the element's opacity. If it does return a colour, that counts as success whatever the boolean says, just as now.

The check for an empty bounding box has to survive intact. A gradient in bounding-box units still needs both width and height above 0.000001, and otherwise neither SetTransform nor SetShading is called and the paint drops out of the result. The useAlpha variable is handed by reference from the fill's SetShading call to the stroke's today. Nothing in SetStyle reads it, but SetShading might, so I keep passing the same variable through both calls.

The order of what reaches the content stays the same: fill colour or shading, then stroke colour or shading, then the stroke geometry, then the alphas. The signatures of both SetStyle overloads stay too. Image asks for Fill with no colour at all; that call never enters SetPaint, so its alpha is still exactly the stored fill opacity. Line uses the short overload and gets the same kind of result to decide on its path.

Taking a gradient that collapses to one colour with alpha 0.8, on a shape with fill-opacity 0.5, the present lines store 0.8 and write 0.8. The new ones write 0.4 and leave 0.5 in the record. If the shape has no fill-opacity, both write 0.8, but the record now keeps its -1. Files that never state an opacity next to such a paint therefore look the same as before.

One thing remains to be checked outside this class: whether any derived element reads FillOpacity or StrokeOpacity from the record after calling SetStyle and counts on finding the paint's opacity there. It would now find the attribute's own value. That is what the field claims to hold, so I consider it the right outcome, but the text elements keep their own record types and deserve a look.

A test should pin down the written alpha for fill and for stroke with both values set, with only one set, and with neither set, where no alpha is written. It should draw the same element twice and expect the same alpha both times and an unchanged record, including a null dash offset that stays null. A hidden element with a solid colour of opacity 1, drawn under DrawInvisible, should produce alpha 0. Finally, a bounding-box gradient on a box of zero height should still lose its paint operation.

@@ -5,7 +5,8 @@
  * record and recomputes visibility. ReparseStyleInternal and UndoReparseStyle swap the record in
  * and out when attributes are re-resolved. Line's ToPDF shows the drawing order: SaveState, then
  * SetStyle, then build the path only when the returned PaintOperation is not None, then Paint,
- * whose RestoreState closes the saved state.
+ * whose RestoreState closes the saved state. SetStyle and Paint only read the record, so an
+ * element can be drawn any number of times from the same resolved values.
  */
 using System;
 using WebAlvetor.ABCpdf14.Internal.SVG.Attributes;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Resolved painting properties of one element. Paint fields are null when there is no
-		/// paint; the three doubles use -1 to mean unset, and SetStyle skips any value still at -1.
+		/// paint; the three doubles use -1 to mean unset. The opacities are those of the element
+		/// alone; SetStyle combines them with the opacity of the paint without storing the result.
 		/// </summary>
 		public class ReparsedStyles : SVGElement.ReparsedStyles
 		{
@@ -47,7 +49,8 @@
 			
 			/// <summary>
 			/// Starts the miter limit and both opacities at -1, so SetStyle leaves the current
-			/// graphics state untouched until an attribute supplies a value.
+			/// graphics state untouched until an attribute, or for opacity the paint, supplies a
+			/// value.
 			/// </summary>
 			public ReparsedStyles()
 			{
@@ -62,6 +65,16 @@
 			public override SVGElement.ReparsedStyles Create()
 			{
 				return new ReparsedStyles();
+			}
+			/// <summary>
+			/// Multiplies the element's opacity by the paint's own opacity. A negative value means
+			/// unset and has no effect, so -1 with 0.5 gives 0.5, and two unset values stay unset.
+			/// </summary>
+			public static double CombineOpacity(double opacity, double paintOpacity)
+			{
+				if (opacity < 0) return paintOpacity;
+				if (paintOpacity < 0) return opacity;
+				return opacity * paintOpacity;
 			}
 			/// <summary>
 			/// Reads fill, fill-opacity and fill-rule through GetAttribute with their inheritance
@@ -306,8 +319,9 @@
 		}
 		/// <summary>
 		/// Hides the element when it is already hidden or paints nothing visible, and then forces
-		/// both opacities to 0, so anything still drawn for it, such as under DrawInvisible, is
-		/// transparent. Otherwise mVisible is set back to mOriginalVisible.
+		/// both opacities to 0. SetStyle multiplies the paint's own opacity by these values, so
+		/// anything still drawn for the element, such as under DrawInvisible, is transparent
+		/// whatever its paint. Otherwise mVisible is set back to mOriginalVisible.
 		/// </summary>
 		private void ResetVisibility()
 		{
@@ -325,31 +339,26 @@
 			}
 		}
 		/// <summary>
-		/// True when neither paint can show. A paint counts as visible when its opacity is not 0
-		/// (the unset -1 counts), the paint is non-null, and it is either not a solid color or a
-		/// solid color with nonzero opacity. Example: fill-opacity 0 with stroke none gives true,
+		/// True when neither paint can show. Example: fill-opacity 0 with stroke none gives true,
 		/// while a gradient fill with unset opacity gives false.
 		/// </summary>
 		private bool IsFullyTransparent()
 		{
 			ReparsedStyles rp = (ReparsedStyles)mRpStyles;
-			if (rp.StrokeOpacity != 0.0)
-			{
-				ColorAttribute stroke = rp.Stroke;
-				if (stroke != null)
-				{
-					if (!stroke.IsSolidColor || stroke.SolidColor.Opacity != 0.0) return false;
-				}
-			}
-			if (rp.FillOpacity != 0.0)
-			{
-				ColorAttribute fill = rp.Fill;
-				if (fill != null)
-				{
-					if (!fill.IsSolidColor || fill.SolidColor.Opacity != 0.0) return false;
-				}
-			}
-			return true;
+			return !CanShow(rp.Stroke, rp.StrokeOpacity) && !CanShow(rp.Fill, rp.FillOpacity);
+		}
+		/// <summary>
+		/// A paint can show when it is non-null and its opacity, combined as in SetStyle with that
+		/// of a solid color, is not 0 (the unset -1 counts as visible).
+		/// </summary>
+		private static bool CanShow(ColorAttribute paint, double opacity)
+		{
+			if (paint == null) return false;
+			if (paint.IsSolidColor)
+			{
+				opacity = ReparsedStyles.CombineOpacity(opacity, paint.SolidColor.Opacity);
+			}
+			return opacity != 0.0;
 		}
 		public override void Read()
 		{
@@ -420,8 +429,9 @@
 		/// Writes the element's transform, colors, stroke settings and alphas into content, and
 		/// returns the paint operations still possible. paintOp picks what to configure; useColor
 		/// picks which of those also get a color or shading, so useColor None sets transform and
-		/// alpha without colors. Solid-color or shading alphas overwrite rp.FillOpacity and
-		/// rp.StrokeOpacity.
+		/// alpha without colors. The alpha written is the element's opacity multiplied by that of
+		/// a solid color or of the single color a gradient collapses to. The styles record is not
+		/// changed.
 		/// </summary>
 		public PaintOperation SetStyle(PDFContent content, PaintOperation paintOp, PaintOperation useColor)
 		{
@@ -433,92 +443,26 @@
 			ReparsedStyles rp = (ReparsedStyles)mRpStyles;
 			bool useAlpha = false;
 
-			// Fill is colored only when both paintOp and useColor include Fill; for example,
-			// paintOp Fill|Stroke with useColor Stroke leaves fill null here.
-			ColorAttribute fill =
-				((paintOp & useColor & PaintOperation.Fill) == 0) ?
-					null : rp.Fill;
-			if (fill != null)
-			{
-				if (fill.IsGradient)
-				{
-					// Acrobat doesn't like shading patterns on areas with an empty bbox
-					bool b = false;
-					// A gradient in bounding-box units needs both sides of mBBox above 1e-6. A
-					// zero-height box, such as a horizontal line's, skips the shading and drops
-					// Fill below.
-					if (!fill.Gradient.UseBBoxUnits || (mBBox.Width > 0.000001 && mBBox.Height > 0.000001))
-					{
-						fill.Gradient.SetTransform(AccMatrix, mBBox);
-						b = content.SetShading(fill.Gradient, false,
-							ref useAlpha, out ColorAttribute shadingFill, out double shadingAlpha);
-						// SetShading may hand back a single color instead of a shading. That color
-						// and its alpha are then used as a plain fill, which counts as success
-						// whatever SetShading returned.
-						if (shadingFill != null)
-						{
-							rp.FillOpacity = shadingAlpha;
-							content.SetNonStrokeColor(shadingFill.Components);
-							b = true;
-						}
-					}
-					// With neither a shading nor a substitute color, Fill is removed from the
-					// result, so Paint will not fill.
-					if (!b)
-					{
-						paintOp &= ~PaintOperation.Fill;
-					}
-				}
-				else if (fill.IsSolidColor)
-				{
-					double op = fill.SolidColor.Opacity;
-					ColorAttribute solid = fill.SolidColor.Color;
-					// A solid color's own opacity replaces the fill-opacity stored in the record.
-					rp.FillOpacity = op;
-					content.SetNonStrokeColor(solid.Components);
-				}
-				else
-				{
-					content.SetNonStrokeColor(fill.Components);
-				}
-			}
-			// Stroke mirrors the fill logic, using SetStrokeColor and passing true to SetShading.
-			ColorAttribute stroke =
-				((paintOp & useColor & PaintOperation.Stroke) == 0) ?
-					null : rp.Stroke;
-			if (stroke != null)
-			{
-				if (stroke.IsGradient)
-				{
-					// Acrobat doesn't like shading patterns on areas with an empty bbox
-					bool b = false;
-					if (!stroke.Gradient.UseBBoxUnits || (mBBox.Width > 0.000001 && mBBox.Height > 0.000001))
-					{
-						stroke.Gradient.SetTransform(AccMatrix, mBBox);
-						b = content.SetShading(stroke.Gradient, true,
-							ref useAlpha, out ColorAttribute shadingStroke, out double shadingAlpha);
-						if (shadingStroke != null)
-						{
-							rp.StrokeOpacity = shadingAlpha;
-							content.SetStrokeColor(shadingStroke.Components);
-							b = true;
-						}
-					}
-					if (!b)
-					{
-						paintOp &= ~PaintOperation.Stroke;
-					}
-				}
-				else if (stroke.IsSolidColor)
-				{
-					double op = stroke.SolidColor.Opacity;
-					ColorAttribute solid = stroke.SolidColor.Color;
-					rp.StrokeOpacity = op;
-					content.SetStrokeColor(solid.Components);
-				}
-				else
-				{
-					content.SetStrokeColor(stroke.Components);
+			// Working copies: the paints adjust these, while the record keeps the element's own
+			// values for the next drawing.
+			double fillOpacity = rp.FillOpacity;
+			double strokeOpacity = rp.StrokeOpacity;
+
+			// A paint is colored only when both paintOp and useColor include it; for example,
+			// paintOp Fill|Stroke with useColor Stroke leaves the fill color alone. A paint that
+			// cannot be set up is removed from the result, so Paint will not use it.
+			if ((paintOp & useColor & PaintOperation.Fill) != 0 && rp.Fill != null)
+			{
+				if (!SetPaint(content, rp.Fill, false, ref fillOpacity, ref useAlpha))
+				{
+					paintOp &= ~PaintOperation.Fill;
+				}
+			}
+			if ((paintOp & useColor & PaintOperation.Stroke) != 0 && rp.Stroke != null)
+			{
+				if (!SetPaint(content, rp.Stroke, true, ref strokeOpacity, ref useAlpha))
+				{
+					paintOp &= ~PaintOperation.Stroke;
 				}
 			}
 			// Stroke geometry is written only when stroking survived the color setup.
@@ -540,20 +484,21 @@
 				if (rp.StrokeMiterLimit > 0) content.SetMiterLimit(rp.StrokeMiterLimit);
 				if (rp.StrokeDashArray != null)
 				{
-					// A dash array with no offset gets an offset of 0, which is also stored back
-					// into the record.
-					if (rp.StrokeDashOffset == null) rp.StrokeDashOffset = new LengthAttribute(0);
-					content.LineDash(rp.StrokeDashArray, rp.StrokeDashOffset);
-				}
-			}
-			// Alphas still at -1 (unset) are not written.
-			if ((paintOp & PaintOperation.Fill) != 0 && rp.FillOpacity >= 0)
-			{
-				content.SetNonStrokeAlpha(rp.FillOpacity);
-			}
-			if ((paintOp & PaintOperation.Stroke) != 0 && rp.StrokeOpacity >= 0)
-			{
-				content.SetStrokeAlpha(rp.StrokeOpacity);
+					// A dash array with no offset is drawn with an offset of 0; the record keeps
+					// its null.
+					LengthAttribute dashOffset = rp.StrokeDashOffset;
+					if (dashOffset == null) dashOffset = new LengthAttribute(0);
+					content.LineDash(rp.StrokeDashArray, dashOffset);
+				}
+			}
+			// Alphas still at -1 (set by neither the element nor its paint) are not written.
+			if ((paintOp & PaintOperation.Fill) != 0 && fillOpacity >= 0)
+			{
+				content.SetNonStrokeAlpha(fillOpacity);
+			}
+			if ((paintOp & PaintOperation.Stroke) != 0 && strokeOpacity >= 0)
+			{
+				content.SetStrokeAlpha(strokeOpacity);
 			}
 			return paintOp;
 		}
@@ -589,5 +534,46 @@
 			
 			content.RestoreState();
 		}
+		/// <summary>
+		/// Writes the color or shading of one paint into content, as stroke or as fill, and
+		/// multiplies the paint's own opacity, if it has one, into opacity. Returns false when the
+		/// paint cannot be used, in which case opacity is unchanged.
+		/// </summary>
+		private bool SetPaint(
+			PDFContent content,
+			ColorAttribute paint,
+			bool stroke,
+			ref double opacity,
+			ref bool useAlpha)
+		{
+			ColorAttribute color = paint;
+			// A plain color has no opacity of its own.
+			double colorOpacity = -1.0;
+			if (paint.IsGradient)
+			{
+				// Acrobat doesn't like shading patterns on areas with an empty bbox, so a gradient
+				// in bounding-box units needs both sides of mBBox above 1e-6. A zero-height box,
+				// such as a horizontal line's, gets no paint.
+				if (paint.Gradient.UseBBoxUnits && !(mBBox.Width > 0.000001 && mBBox.Height > 0.000001))
+				{
+					return false;
+				}
+				paint.Gradient.SetTransform(AccMatrix, mBBox);
+				bool shaded = content.SetShading(paint.Gradient, stroke,
+					ref useAlpha, out color, out colorOpacity);
+				// SetShading may hand back a single color instead of a shading. That color is then
+				// used as a plain one, which counts as success whatever SetShading returned.
+				if (color == null) return shaded;
+			}
+			else if (paint.IsSolidColor)
+			{
+				color = paint.SolidColor.Color;
+				colorOpacity = paint.SolidColor.Opacity;
+			}
+			opacity = ReparsedStyles.CombineOpacity(opacity, colorOpacity);
+			if (stroke) content.SetStrokeColor(color.Components);
+			else content.SetNonStrokeColor(color.Components);
+			return true;
+		}
 	}
 }
